The card shop can only be driven by mouse. A player on a keyboard cannot move the highlight, buy, sell or leave. The player's own card list also never scrolls by itself. After buying the last card on offer, the selection jumps to the player's newest card, which can sit outside the visible strip. After selling from the far end of a scrolled list, an empty gap is left on the right. I want arrow-key navigation across the offer grid and the player's list, Return to buy or sell, and Escape to leave. The list should keep the selected own card in view and stay inside its valid range.

Today the only way to change the selection is a click inside drawView. The store grid block sets isBuy, selectedIndex, selectedCard, isSale and info and then plays "Effect 00002". The own-card block does the same with isBuy false and myCards[cnt]. Buying is reachable only through the shop_w1 button, selling only through shop_w2, and leaving only through the exit button. No key reaches any of these actions.

The scroll list has its own weakness. scrollPosition.x only moves when an arrow button adds or subtracts cardSize.x. Neither buy() nor sell() touches it, even though both can move the selection inside the player's list.

Take a hand of 12 cards scrolled fully right to -826, with index 11 selected, and sell it. sell() clamps selectedIndex to 10, and the card is then drawn at content x 1180 to 1308. The content is now 11 * 118 + 10 = 1308 wide, so the valid range starts at 600 - 1308 = -708. Yet scrollPosition.x stays at -826, which leaves the right 118 px of the frame blank. The right arrow is hidden because -826 is not greater than -708, and only the left arrow can repair the view.

A second case: the offer is down to one card and the hand holds five. Buying empties storeCards, so buy() sets selectedIndex to myCards.Count - 1 = 5. That card's slot starts at 590 and its image at 600, entirely outside a 600-px frame at scroll 0. The highlight lands on a card the player cannot see.

The cleanest base for keyboard support is to have one place that performs a selection. That means a private selectCard(bool fromStore, int idx) that sets isBuy, selectedIndex, selectedCard, isSale and info. Both click blocks collapse to a call plus the existing sound, and the "continue on the already selected card" checks stay where they are. buy() and sell() reuse the same method for their fallbacks. buy() used to leave isSale stale in its store branch; now it is recomputed, but isSale is only read when isBuy is false, so nothing visible changes. buy()'s fallback read allCards[selectedIndex] while drawView reads myCards. expireView assigns myCards from allCards, so they are probably the same list. drawView could not show a fresh hand otherwise. Using myCards in one place is therefore safe.

Scrolling gets its own method rather than living inside selectCard. The click on an own card happens between BeginScrollView and EndScrollView, and writing scrollPosition there may be overwritten when the scroll view closes. A clicked card is also already on screen. So only the keyboard path, buy() and sell() bring the selection into view, and all of them run outside the scroll view. The scroll method recomputes the content width as cardSize.x * myCards.Count + 10. It cannot rely on cardContent.x, because buy() and sell() run after drawView has already computed it for the old count.

The visible content range is from -scrollPosition.x to -scrollPosition.x + cardsFrame.width. The card's left edge is selectedIndex * cardSize.x, and its right edge includes the 10 px image offset. If the left edge is left of the view, the view moves to it. If the right edge is past the view, the view moves so it just fits. Then the position is clamped between min(0, width - content) and 0. Re-running the examples, the sold card case ends at -708 with no gap. In the bought card case, right = 718 > 600 gives -118, and the minimum is 600 - 718 = -118, so the new card is fully in view.

For keys I read Event.current in drawView, since Button, Label and BeginScrollView make it an IMGUI callback, most probably OnGUI. A KeyDown event arrives once per press plus key repeat. Consuming it with Use() keeps other GUI code from seeing it again. I guard against a null Event.current so a call outside GUI dispatch simply does nothing. I avoid Input.GetKeyDown because OnGUI runs several times per frame and would act more than once. Keys are handled at the top of drawView, so the frame that follows already draws their effect.

Return must obey the same rules as the buttons, because buy() itself never checks isBuy. If Return called buy() while the highlight sat in the player's list, buy() would remove storeCards at an index that belongs to myCards. So Return calls buy() only when isBuy is set and sell() only when isSale is set with isBuy false. isBuy being true implies a non-empty offer, and isSale is false whenever the hand is empty, so this matches the canBuyOrSale conditions exactly. Escape calls pressX(), which returns the unbought cards to the buffer and exits, just as the exit button does.

Navigation follows the drawn layout, four cards per row in the grid. Left and Right move within a row only. Up and Down move by four. Down from a row that is not the last is capped at the last card, so a short final row still catches it. With the 11-card offer the program sees after a purchase, index 7 pressing Down gives min(11, 10) = 10. Down from the last row drops into the player's list at the first card in view, computed from -scrollPosition.x / cardSize.x and clamped. With an empty hand that clamp yields -1 and the move is refused. In the list, Left and Right step one card and scroll it into view. Up climbs to the first card of the offer's last row, and Down does nothing.

Edge cases fall out of one bounds check on the target index: it must not be below zero or past the target list's length. Row crossing is also refused for horizontal moves in the grid. C# truncates -1 / 4 to 0, so the negative check cannot be left to the row comparison. After selling the last card, selectedCard is -1 but isBuy is false, and Up still reaches a non-empty offer. An empty offer gives (-1) / 4 * 4 = 0, which fails the length check. Refused moves play no sound; accepted ones play "Effect 00002" like a click.

Callers keep what they get. The clicks on store and own cards behave as before, and shop.storeCards still shrinks by one per purchase. The buy and sell fallbacks pick the same indices as before: min(selectedIndex, Count - 1) equals the old branches. The one visible difference besides keys is the scroll correction after buy and sell, which the task asks for. The class summary gains a sentence so it stays accurate.

A test should pin several things. Pressing Down from the second row of an 11-card offer lands on index 10. Return with the highlight in the player's list sells and never touches storeCards. Escape leaves the shop with the unbought cards returned. Selling the right-most card of a fully scrolled 12-card hand leaves scrollPosition.x at -708.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Card shop screen. The store's offer is drawn as a 4-column grid and the player's own cards as a
 /// horizontal scroll list. When isBuy is true, selectedIndex points into storeCards; otherwise it
-/// points into myCards.
+/// points into myCards. The arrow keys, Return and Escape drive the same selection, buy, sell and
+/// exit actions as the mouse, and the list scrolls to keep a selected own card in view.
 /// </summary>
 public class CardStoreView:BasicView
 {
@@ -113,6 +114,9 @@
 
     public override void drawView()
     {
+        // Keys are handled before drawing so this frame already shows their effect.
+        handleKeys();
+
         // Both values oscillate over time. sinVal lies in -1..1 and drives the pulsing highlight
         // and a wobble of up to 10 degrees. cosVal lies in -2..2 and jitters the scroll arrows.
         float sinVal = Mathf.Cos(Time.timeSinceLevelLoad * 10);
@@ -149,12 +153,7 @@
                     continue;
                 }
 
-                isBuy = true;
-                selectedIndex = cnt;
-                selectedCard = (int)storeCards[cnt];
-                // A price of 0 marks a card that cannot be sold.
-                isSale = ((int)Constants._CARD_PRICE_[selectedCard] > 0);
-                info = SYSTEM_MSG.msgType((int)MSG_TYPE.MSG_CARD_INFO, selectedCard + 1);
+                selectCard(true, cnt);
                 playSound("Effect 00002");
             }
         }
@@ -203,11 +202,7 @@
                     continue;
                 }
 
-                isBuy = false;
-                selectedIndex = cnt;
-                selectedCard = myCards[cnt];
-                isSale = ((int)Constants._CARD_PRICE_[selectedCard] > 0);
-                info = SYSTEM_MSG.msgType((int)MSG_TYPE.MSG_CARD_INFO, selectedCard + 1);
+                selectCard(false, cnt);
                 playSound("Effect 00002");
             }
         }
@@ -276,26 +271,16 @@
             }
 
             // Once the offer is empty, selection falls back to the player's last card, or to
-            // nothing if the hand is empty.
-            selectedIndex = myCards.Count - 1;
-            selectedCard = ViewPlay.delegates.getCurrChar().allCards[selectedIndex];
-            isSale = ((int)Constants._CARD_PRICE_[selectedCard] > 0);
+            // nothing if the hand is empty. The list scrolls so that card is in view.
+            selectCard(false, myCards.Count - 1);
+            scrollToSelected();
         }
         else
         {
             // Selection stays on the same slot, clamped to the new last entry when the bought card
             // was the last one.
-            if (selectedIndex >= storeCards.Count)
-            {
-                selectedIndex = storeCards.Count - 1;
-                selectedCard = (int)storeCards[selectedIndex];
-            }
-            else
-            {
-                selectedCard = (int)storeCards[selectedIndex];
-            }
-        }
-        info = SYSTEM_MSG.msgType((int)MSG_TYPE.MSG_CARD_INFO, selectedCard + 1);
+            selectCard(true, Mathf.Min(selectedIndex, storeCards.Count - 1));
+        }
     }
 
     private void sell()
@@ -322,17 +307,122 @@
             return;
         }
 
-        // Clamps the selection to the last remaining card after the removal.
-        if (selectedIndex >= ViewPlay.delegates.getCurrChar().allCards.Count - 1)
-        {
-            selectedIndex = ViewPlay.delegates.getCurrChar().allCards.Count - 1;
-            selectedCard = ViewPlay.delegates.getCurrChar().allCards[selectedIndex];
+        // Clamps the selection to the last remaining card after the removal and brings it into
+        // view, which also pulls the list back when it was scrolled past the shorter end.
+        selectCard(false, Mathf.Min(selectedIndex, ViewPlay.delegates.getCurrChar().allCards.Count - 1));
+        scrollToSelected();
+    }
+
+    private void selectCard(bool fromStore, int idx)
+    {
+        isBuy = fromStore;
+        selectedIndex = idx;
+        selectedCard = fromStore ? (int)storeCards[idx] : myCards[idx];
+        // A price of 0 marks a card that cannot be sold.
+        isSale = ((int)Constants._CARD_PRICE_[selectedCard] > 0);
+        info = SYSTEM_MSG.msgType((int)MSG_TYPE.MSG_CARD_INFO, selectedCard + 1);
+    }
+
+    /// <summary>
+    /// Moves the player's list so the selected card is fully visible, then keeps scrollPosition.x
+    /// between (frame width - content width) and 0. The width is recomputed because the list may
+    /// have changed since drawView set cardContent.
+    /// </summary>
+    private void scrollToSelected()
+    {
+        float contentWidth = this.cardSize.x * myCards.Count + 10;
+        float left = selectedIndex * this.cardSize.x;
+        float right = left + this.cardSize.x + 10;
+        if (left < -this.scrollPosition.x)
+        {
+            this.scrollPosition.x = -left;
+        }
+        else if (right > this.cardsFrame.width - this.scrollPosition.x)
+        {
+            this.scrollPosition.x = this.cardsFrame.width - right;
+        }
+        this.scrollPosition.x = Mathf.Clamp(this.scrollPosition.x, Mathf.Min(0, this.cardsFrame.width - contentWidth), 0);
+    }
+
+    private void handleKeys()
+    {
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown)
+        {
+            return;
+        }
+        if (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.RightArrow)
+        {
+            moveSelection(e.keyCode == KeyCode.LeftArrow ? -1 : 1, 0);
+        }
+        else if (e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.DownArrow)
+        {
+            moveSelection(0, e.keyCode == KeyCode.UpArrow ? -1 : 1);
+        }
+        else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        {
+            // Same conditions that enable the buy and sell buttons.
+            if (isBuy)
+            {
+                buy();
+            }
+            else if (isSale)
+            {
+                sell();
+            }
+        }
+        else if (e.keyCode == KeyCode.Escape)
+        {
+            pressX();
         }
         else
         {
-            selectedCard = ViewPlay.delegates.getCurrChar().allCards[selectedIndex];
-        }
-        info = SYSTEM_MSG.msgType((int)MSG_TYPE.MSG_CARD_INFO, selectedCard + 1);
+            return;
+        }
+        e.Use();
+    }
+
+    /// <summary>
+    /// The grid has 4 cards per row as drawn. Down from its last row enters the player's list at
+    /// the first card in view, and Up from the list climbs to the first card of that row.
+    /// </summary>
+    private void moveSelection(int dx, int dy)
+    {
+        bool toStore = isBuy;
+        int next;
+        if (isBuy && dy > 0 && selectedIndex / 4 == (storeCards.Count - 1) / 4)
+        {
+            toStore = false;
+            next = Mathf.Clamp((int)(-this.scrollPosition.x / this.cardSize.x), 0, myCards.Count - 1);
+        }
+        else if (isBuy && dy != 0)
+        {
+            // A shorter last row catches the move on its last card.
+            next = Mathf.Min(selectedIndex + dy * 4, storeCards.Count - 1);
+        }
+        else if (isBuy)
+        {
+            next = selectedIndex + dx;
+        }
+        else if (dy < 0)
+        {
+            toStore = true;
+            next = (storeCards.Count - 1) / 4 * 4;
+        }
+        else
+        {
+            next = dy > 0 ? -1 : selectedIndex + dx;
+        }
+        if (next < 0 || next >= (toStore ? storeCards.Count : myCards.Count) || (isBuy && dx != 0 && next / 4 != selectedIndex / 4))
+        {
+            return;
+        }
+        selectCard(toStore, next);
+        if (!toStore)
+        {
+            scrollToSelected();
+        }
+        playSound("Effect 00002");
     }
 
     private void pressX()
